The typing popup shows its finger hint only once per pause. After CatType's focus time goes stale, the hint slides once. Until the player types a correct key, nothing further happens, so a stuck player gets no second nudge. The 1.5 second wait is also fixed in code, so it cannot be tuned per scene.

Wanted: while a hint is still pending and play is running, the same hint slides again at a regular interval. Both the first delay and the repeat interval should be adjustable in the inspector. A way to turn repeating off is needed, and the current 1.5 second first delay stays as the default.

Today the end of Update decides when to show a hint. It returns early while m_bFoot is true, while m_CatType.FocusTime is 0, or while Time.time - FocusTime is below a literal 1.5f. Otherwise it sets m_bFoot and starts CoFoot. CoFoot slides the focus marker from the finger's offset to the target over 0.1 seconds of real time, sets it white and restarts the "punch" tween. m_bFoot is cleared only by a correct input in the InputCat block, or by OnSwitch when play starts. So after one hint, the m_bFoot check blocks every later frame until the player types correctly.

Take an example. FocusTime is set at t = 10. The hint starts on the first frame at or after t = 11.5 and finishes about 0.1 seconds later. If the player then waits until t = 20, there is still exactly one hint. The cause is that m_bFoot means both "a hint is pending" and "never start another one". No state records when the pending hint finished, so nothing could schedule a replay.

I want m_bFoot to keep meaning "pending". I will add a private time, m_fFootTime, set to Time.time as the last statement of CoFoot, after the punch restart. While m_bFoot is true, Update replays the hint once m_fFootRepeat seconds have passed since then. I use Time.time rather than realtimeSinceStartup because the existing delay check compares Time.time with FocusTime, and the repeat should run on the same clock. The slide itself keeps its real-time length.

The first delay becomes a public float m_fFootDelay = 1.5f in place of the literal. The interval is a public float m_fFootRepeat = 3.0f, and a value of 0 or less disables repeating. These are inspector fields with defaults, so existing prefabs that never set them keep a 1.5 second first hint. A new user setting would touch saved User data, and this is a presentation choice for the page, not a player preference.

Starting the coroutine moves into a small helper, StartFoot. It stops any previous CoFoot held in a Coroutine handle, zeroes m_fFootTime and starts a new run. Zeroing the time at the start matters because CoFoot yields out early when GetFinger or GetFoot is negative. In that case m_fFootTime stays 0, and the repeat condition requires m_fFootTime > 0, so a hint that never showed is never replayed. That matches today, where such a pause produces nothing. Stopping the old routine keeps two slides from fighting over the same RectTransform. In practice the repeat only fires after a run has finished, so that stop is a safety measure.

The repeat condition needs care, because the early-return order changes. I move the FocusTime == 0 check first, so a cleared focus time blocks both fresh hints and replays. Inside the m_bFoot branch, a replay needs all of the following: m_fFootRepeat > 0, m_fFootTime > 0, m_bCatPlay true, m_nHP < MAX_GAGE, and Time.time - m_fFootTime >= m_fFootRepeat. The m_bCatPlay test covers the player pressing stop, since CatType.Stop probably does not zero FocusTime. The m_nHP test covers the clear: CoComplete keeps m_bCatPlay true, but the gauge sits at MAX_GAGE from then on. Both branches still return, so the path that starts a fresh hint is unchanged apart from the delay field.

A correct input now also zeroes m_fFootTime, next to clearing m_bFoot. OnSwitch does the same when play starts. A slide that is still running when the player answers will write its time at the end, but m_bFoot is false by then, so that stale time is never read. The next fresh hint zeroes it again through StartFoot. I deliberately do not stop the coroutine on a correct input, because that would cut off a slide that today always finishes.

With the new lines, the same example goes like this. The hint starts at about t = 11.5 and ends near 11.6, and m_fFootTime is about 11.6. With the default interval it replays at about 14.6, again near 17.7, and so on until a correct key, a stop or a clear. With m_fFootRepeat set to 0, only the 11.5 hint plays, as today. A miss does not touch m_bFoot before or after this change.

Some comments become false and must be corrected. The header claims CoFoot runs after a fixed 1.5 second pause, the m_bFoot summary says Update starts no new CoFoot while it is set, and the comment above the early returns names 1.5 seconds. All three are rewritten to describe the configurable delay and the replay.

A test should pin three things. First, with default fields the first hint still waits 1.5 seconds after FocusTime. Second, with a pending hint and no input, the finger is tinted again and the focus is re-enabled after the repeat interval. Third, with m_fFootRepeat at 0, or after the gauge reaches 1, no further slide occurs. The existing expectations on m_Slider and m_Heart are not affected, because the gauge and clear paths are untouched.

@@ -4,8 +4,10 @@
  * photo with one effect image, or an illustration with two effect images. Each frame, Update reads
  * the hit, miss and critical flags that CatType raises, then adjusts m_nHP, the slider, the
  * effects and the Spine animation. A full gauge starts CoComplete, which records the clear and
- * plays the heart sequence. A hint coroutine, CoFoot, runs after a 1.5 second pause from CatType's
- * focus time. OnShowComplete must run before the Spine animations can pick names from m_Photo.
+ * plays the heart sequence. A hint coroutine, CoFoot, runs after a pause of m_fFootDelay seconds
+ * (1.5 by default) from CatType's focus time, and replays every m_fFootRepeat seconds while the
+ * hint goes unanswered. OnShowComplete must run before the Spine animations can pick names from
+ * m_Photo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,9 +78,20 @@
 	private Color MOVE = new Color(1.0f, 1.0f, 1.0f, 0.3f);
 	/// <summary>
 	/// True while a hint is pending; a correct input or OnSwitch starting play clears it, and
-	/// Update starts no new CoFoot until then.
+	/// Update starts no fresh hint until then, only replays the pending one.
 	/// </summary>
 	private bool m_bFoot;
+	/// <summary>
+	/// Seconds of pause after CatType's focus time before a hint shows, and seconds after a hint
+	/// finishes sliding before it slides again; a repeat of 0 or less shows each hint once.
+	/// </summary>
+	public float m_fFootDelay = 1.5f;
+	public float m_fFootRepeat = 3.0f;
+	/// <summary>
+	/// The running CoFoot, and the Time.time its slide finished; 0 means no finished hint.
+	/// </summary>
+	private Coroutine m_FootRoutine;
+	private float m_fFootTime;
 
 	private CatType m_CatType;
 	private int m_nHP;
@@ -353,6 +366,7 @@
 			if (m_bFoot == true)
 			{
 				m_bFoot = false;
+				m_fFootTime = 0.0f;
 			}
 		}
 
@@ -372,23 +386,28 @@
 			m_Tween[0].DORestartById("shake");
 		}
 
-		// No hint while one is already pending, while FocusTime is 0, or within 1.5 seconds of
-		// FocusTime.
+		// No hint while FocusTime is 0 or within m_fFootDelay seconds of FocusTime. A pending hint
+		// that finished sliding replays after m_fFootRepeat seconds while play goes on.
+		if (m_CatType.FocusTime == 0.0f)
+		{
+			return;
+		}
 		if (m_bFoot == true)
 		{
+			if ((m_fFootRepeat > 0.0f) && (m_fFootTime > 0.0f) && (m_bCatPlay == true)
+				&& (m_nHP < MAX_GAGE) && (Time.time - m_fFootTime >= m_fFootRepeat))
+			{
+				StartFoot();
+			}
 			return;
 		}
-		if (m_CatType.FocusTime == 0.0f)
+		if (Time.time - m_CatType.FocusTime < m_fFootDelay)
 		{
 			return;
 		}
-		if (Time.time - m_CatType.FocusTime < 1.5f)
-		{
-			return;
-		}
 
 		m_bFoot = true;
-		StartCoroutine(CoFoot());
+		StartFoot();
 	}
 
 	/// <summary>
@@ -476,6 +495,22 @@
 		C.SetColor(imgFocus, Color.white);
 		tweenFocus.DORestartById("punch");
 
+		// The replay interval counts from here.
+		m_fFootTime = Time.time;
+	}
+
+	/// <summary>
+	/// Starts CoFoot, stopping a run still in progress. m_fFootTime stays 0 until the new slide
+	/// finishes, so a hint that shows nothing is never replayed.
+	/// </summary>
+	private void StartFoot()
+	{
+		if (m_FootRoutine != null)
+		{
+			StopCoroutine(m_FootRoutine);
+		}
+		m_fFootTime = 0.0f;
+		m_FootRoutine = StartCoroutine(CoFoot());
 	}
 
 	void OnCompleteMove(Spine.TrackEntry trackEntry)
@@ -513,6 +548,7 @@
 			m_Pack[3].SetActive(false);
 
 			m_bFoot = false;
+			m_fFootTime = 0.0f;
 		}
 		m_bCatPlay = !m_bCatPlay;
 	}
